The byte array writers and the multi-byte buffer readers in Converter always use the machine's byte order. A device or protocol that sends values with the most significant byte first cannot be handled by them today. Callers would have to reverse bytes by hand before and after every call, which is easy to get wrong for the two-byte, eight-bit and flag readers and for value/max double pairs.

Please let callers ask for big-endian order, both when packing values and when reading them from a received buffer. Callers that do not ask must get exactly what they get now. The caller's buffer must stay untouched.

All of the packing helpers — DoubleToByteArray, UInt8ToByteArray, UInt16ToByteArray, UInt32ToByteArray, Int32ToByteArray and FloatToByteArray — return whatever BitConverter.GetBytes produces. The ByteArrayto...String readers hand the received buffer and start_index straight to BitConverter.ToInt32, ToUInt32, ToInt16, ToUInt16, ToDouble or ToSingle. The summary comment on the readers and the UInt8ToByteArray comment both say this is the machine's byte order. On the usual little-endian PC the least significant byte therefore always comes first, and nothing lets a caller choose otherwise.

That is a real gap for a class whose job is turning received buffers into text and values into frames. Any counterpart that stores numbers most significant byte first needs every byte reversed before the reader or after the writer. Doing this outside the class is awkward. For the double array reader the reversal would have to be repeated for every 8-byte half of every 16-byte step. The UInt8 and flags readers also work on a 16-bit value, so which byte counts as "low" depends on the order.

I want an optional trailing parameter, bool big_endian = false, on each writer and on each multi-byte reader. The default must mean exactly what the code does now. Code that calls Int32ToByteArray(data[index]) and then joins hsbS[0] and hsbS[1] through ByteToInt16Bit depends on the current order, as does every other existing call. A trailing optional parameter keeps all those calls compiling and returning the same thing.

For the same reason, false must not mean "little-endian". It must mean "machine order". Reversal therefore happens only when big_endian is set and BitConverter.IsLittleEndian is true. On a big-endian machine the flag changes nothing, because the data is already in the requested order. Had I defined false as little-endian, a big-endian host would suddenly get reversed output from code that never asked for anything.

For the writers, one private helper takes the fresh array from GetBytes and reverses it in place when needed. The array is newly allocated and owned by nobody else, so reversing it in place is safe and costs no extra allocation. Each writer then reduces to wrapping its GetBytes call in this helper. UInt8ToByteArray still widens to Int16 and returns two bytes. With big_endian set, the zero byte comes first and the value byte second, and its comment has to say so.

The readers need more care, because rx_bytes is the caller's receive buffer, passed by ref. Reversing bytes inside that buffer would corrupt it for the next reader working on the same frame, so that approach is out. The second helper takes the buffer, start_index by ref, a byte count and the flag. When no reversal is needed, it returns the very same buffer and leaves the index alone. Otherwise it copies count bytes from start_index into a new array, reverses that array and sets the index to 0. The reader then calls BitConverter on whatever array and index come back. In the default path BitConverter sees the same arguments as today, so its results and its exceptions for a short buffer stay exactly the same.

I considered a class-wide static switch for the byte order. The class keeps no state beyond one constant, and a global switch would silently change the existing callers that rely on machine order. I also considered IPAddress.NetworkToHostOrder, but it only covers integer types, does nothing for float or double, and would need a new import. A per-call flag with two small helpers covers every type the class reads and writes.

Not every member gets the flag. ByteArraytoInt8String reads a single byte, so byte order has no meaning there, and it stays as it is. ByteToInt16Bit, UInt16ToByte and SplitInt32_2_Int16 already name their bytes or halves explicitly, so the caller decides placement there and a flag would be redundant. ByteArrayToString and ByteArrayToStringList handle text one byte at a time and are unaffected.

The two-byte readers need a precise comment. ByteArraytoUInt8String reads two bytes and keeps the low eight bits of that 16-bit value. With big_endian set, those low eight bits are the byte at start_index + 1, so the comment should say that. The existing requirement that start_index + 1 lies inside the array still holds. In big-endian mode a violation shows up as an exception from Array.Copy instead of from BitConverter, which only affects the new mode. ByteArraytoUInt16FlagsString works the same way: the 16-bit value is assembled in the requested order, and then bit 15 is still printed first.

In ByteArraytoDoubleArrayString the loop variable i must not be handed to the helper by ref, since the helper may reset it to 0 and break the 16-byte stepping. I therefore copy i and i + 8 into two locals and pass those. Each of the two doubles is reversed on its own; reversing all 16 bytes at once would swap value and max. Rounding to MAX_NACHKOMMASTELLEN and the "value;max;" output stay as they are. The single and double readers keep their rounding and only change where their bytes come from.

Take a buffer holding 0x00, 0x00, 0x01, 0x02 at index 0 on a little-endian machine. ByteArraytoInt32String today returns "33619968", because it reads 0x02010000. Without the flag it still returns "33619968". With big_endian set, the helper copies and reverses the four bytes, BitConverter reads 0x00000102, and the result is "258". The caller's buffer still holds 0x00, 0x00, 0x01, 0x02 afterwards.

On the writer side, UInt16ToByteArray(0x1234) gives 0x34, 0x12 today and still does by default. With big_endian set it gives 0x12, 0x34. UInt8ToByteArray(0x1234, true) gives 0x00, 0x34. Reading those two bytes back with ByteArraytoUInt8String and the flag set gives "52", the same as the default round trip. The class header comment should also mention the option, so the description of how bytes are packed and read stays true.

Tests should pin down several things. Every writer must return byte for byte what BitConverter.GetBytes returns when the flag is omitted. Each writer with the flag set must round-trip through its matching reader with the flag set, for negative Int16 and Int32 values, float and double included. After a big-endian read the source buffer must be unchanged, and a reader must give the same result whether start_index is 0 or lies inside a larger frame. A 32-byte buffer read through ByteArraytoDoubleArrayString with the flag set must yield two value;max pairs in the right order. The flags reader with bytes 0x00, 0x05 and the flag set must give "0000000000000101".

@@ -5,7 +5,9 @@
  * through StringToDouble, so its hex branch, comma substitution and rounding also apply to
  * StringToInt32's decimal path, StringToUInt32, StringToFloat and StringToInt32List. Doubles are
  * rounded to MAX_NACHKOMMASTELLEN places in the parse path and in the buffer readers. Every member
- * is static, and the class keeps no state beyond one constant.
+ * is static, and the class keeps no state beyond one constant. The byte array writers and the
+ * multi-byte buffer readers take an optional big_endian flag; left at false they keep the
+ * machine's byte order, set to true they put or expect the most significant byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,39 @@
           public const int MAX_NACHKOMMASTELLEN = 6;
 
         /// <summary>
+        /// Brings bytes produced by BitConverter into the requested order. Without big_endian the
+        /// machine's order is kept; with it the array is reversed in place on a little-endian
+        /// machine, so the most significant byte comes first.
+        /// </summary>
+        private static byte[] ApplyByteOrder(byte[] bytes, bool big_endian)
+        {
+            if (big_endian && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Prepares count bytes at start_index for BitConverter. Without big_endian, or on a
+        /// big-endian machine, the buffer and index are returned untouched; otherwise the bytes
+        /// are copied into a new array in reversed order and start_index is set to 0, so the
+        /// caller's buffer is never changed.
+        /// </summary>
+        private static byte[] ReadInMachineOrder(byte[] rx_bytes, ref int start_index, int count, bool big_endian)
+        {
+            if (!big_endian || !BitConverter.IsLittleEndian)
+            {
+                return rx_bytes;
+            }
+            byte[] b = new byte[count];
+            Array.Copy(rx_bytes, start_index, b, 0, count);
+            Array.Reverse(b);
+            start_index = 0;
+            return b;
+        }
+
+        /// <summary>
         /// Splits length bytes from start_index into strings at each zero byte, one char per byte.
         /// Bytes after the last zero are not added, so {0x41,0x00,0x42} gives just "A", and two
         /// adjacent zeros give an empty entry.
@@ -160,34 +195,35 @@
             return string.Format("{0:" + format_str + "}", dvalue);
         }
 
-        public static byte[] DoubleToByteArray(double dvalue)
-        {
-            return BitConverter.GetBytes(dvalue);
-        }
-        public static byte[] UInt8ToByteArray(UInt32 value)
+        public static byte[] DoubleToByteArray(double dvalue, bool big_endian = false)
+        {
+            return ApplyByteOrder(BitConverter.GetBytes(dvalue), big_endian);
+        }
+        public static byte[] UInt8ToByteArray(UInt32 value, bool big_endian = false)
         {
             // The value is cut to its low byte and widened to Int16, so the array has two bytes:
-            // 0x1234 gives 0x34 plus a zero byte, in the machine's byte order.
-            return BitConverter.GetBytes((Int16)((byte)value));
-        }
-
-        public static byte[] UInt16ToByteArray(UInt32 value)
-        {
-            return BitConverter.GetBytes((UInt16)value);
-        }
-        public static byte[] UInt32ToByteArray(UInt32 value)
-        {
-            return BitConverter.GetBytes(value);
-        }
-
-        public static byte[] Int32ToByteArray(Int32 value)
-        {
-            return BitConverter.GetBytes(value);
-        }
-
-        public static byte[] FloatToByteArray(float value)
-        {
-            return BitConverter.GetBytes(value);
+            // 0x1234 gives 0x34 plus a zero byte in the machine's byte order, or a zero byte
+            // followed by 0x34 when big_endian is set.
+            return ApplyByteOrder(BitConverter.GetBytes((Int16)((byte)value)), big_endian);
+        }
+
+        public static byte[] UInt16ToByteArray(UInt32 value, bool big_endian = false)
+        {
+            return ApplyByteOrder(BitConverter.GetBytes((UInt16)value), big_endian);
+        }
+        public static byte[] UInt32ToByteArray(UInt32 value, bool big_endian = false)
+        {
+            return ApplyByteOrder(BitConverter.GetBytes(value), big_endian);
+        }
+
+        public static byte[] Int32ToByteArray(Int32 value, bool big_endian = false)
+        {
+            return ApplyByteOrder(BitConverter.GetBytes(value), big_endian);
+        }
+
+        public static byte[] FloatToByteArray(float value, bool big_endian = false)
+        {
+            return ApplyByteOrder(BitConverter.GetBytes(value), big_endian);
         }
 
         /// <summary>
@@ -233,39 +269,47 @@
         }
 
         /// <summary>
-        /// The ByteArrayto...String readers decode a value at start_index with BitConverter, in the
-        /// machine's byte order, and return its text.
-        /// </summary>
-        public static string ByteArraytoInt32String(ref byte[] rx_bytes, int start_index)
-        {
-            return BitConverter.ToInt32(rx_bytes, start_index).ToString();
-        }
-
-        public static string ByteArraytoUInt32String(ref byte[] rx_bytes, int start_index)
-        {
-            return BitConverter.ToUInt32(rx_bytes, start_index).ToString();
-        }
-        public static string ByteArraytoInt16String(ref byte[] rx_bytes, int start_index)
-        {
-            return BitConverter.ToInt16(rx_bytes, start_index).ToString();
-        }
-
-        public static string ByteArraytoUInt16String(ref byte[] rx_bytes, int start_index)
-        {
-            return BitConverter.ToUInt16(rx_bytes, start_index).ToString();
-        }
-
-        public static string ByteArraytoUInt8String(ref byte[] rx_bytes, int start_index)
+        /// The ByteArrayto...String readers decode a value at start_index with BitConverter and
+        /// return its text. By default the bytes are taken in the machine's byte order; with
+        /// big_endian set they are taken most significant byte first. rx_bytes is never changed.
+        /// </summary>
+        public static string ByteArraytoInt32String(ref byte[] rx_bytes, int start_index, bool big_endian = false)
+        {
+            byte[] b = ReadInMachineOrder(rx_bytes, ref start_index, 4, big_endian);
+            return BitConverter.ToInt32(b, start_index).ToString();
+        }
+
+        public static string ByteArraytoUInt32String(ref byte[] rx_bytes, int start_index, bool big_endian = false)
+        {
+            byte[] b = ReadInMachineOrder(rx_bytes, ref start_index, 4, big_endian);
+            return BitConverter.ToUInt32(b, start_index).ToString();
+        }
+        public static string ByteArraytoInt16String(ref byte[] rx_bytes, int start_index, bool big_endian = false)
+        {
+            byte[] b = ReadInMachineOrder(rx_bytes, ref start_index, 2, big_endian);
+            return BitConverter.ToInt16(b, start_index).ToString();
+        }
+
+        public static string ByteArraytoUInt16String(ref byte[] rx_bytes, int start_index, bool big_endian = false)
+        {
+            byte[] b = ReadInMachineOrder(rx_bytes, ref start_index, 2, big_endian);
+            return BitConverter.ToUInt16(b, start_index).ToString();
+        }
+
+        public static string ByteArraytoUInt8String(ref byte[] rx_bytes, int start_index, bool big_endian = false)
         {
             // Reads two bytes and keeps the low eight bits of that 16-bit value, so start_index +
-            // 1 must still be inside the array.
-            return (BitConverter.ToUInt16(rx_bytes, start_index) & 0xFF).ToString();
-        }
-
-        public static string ByteArraytoUInt16FlagsString(ref byte[] rx_bytes, int start_index)
+            // 1 must still be inside the array. With big_endian set the low eight bits are the
+            // byte at start_index + 1.
+            byte[] b = ReadInMachineOrder(rx_bytes, ref start_index, 2, big_endian);
+            return (BitConverter.ToUInt16(b, start_index) & 0xFF).ToString();
+        }
+
+        public static string ByteArraytoUInt16FlagsString(ref byte[] rx_bytes, int start_index, bool big_endian = false)
         {
             String str = "";
-            int val = BitConverter.ToUInt16(rx_bytes, start_index);
+            byte[] b = ReadInMachineOrder(rx_bytes, ref start_index, 2, big_endian);
+            int val = BitConverter.ToUInt16(b, start_index);
             // Emits bit 15 first, giving 16 characters, e.g. 5 becomes "0000000000000101".
             for (int i = 15; i >= 0; i--)
             {
@@ -281,32 +325,39 @@
             return ((sbyte)rx_bytes[start_index]).ToString();
         }
 
-        public static string ByteArraytoDoubleString(ref byte[] rx_bytes, int start_index)
-        {
-            double d = BitConverter.ToDouble(rx_bytes, start_index);
+        public static string ByteArraytoDoubleString(ref byte[] rx_bytes, int start_index, bool big_endian = false)
+        {
+            byte[] b = ReadInMachineOrder(rx_bytes, ref start_index, 8, big_endian);
+            double d = BitConverter.ToDouble(b, start_index);
             d = Math.Round(d, MAX_NACHKOMMASTELLEN);
             return d.ToString();
         }
 
-        public static string ByteArraytoSingleString(ref byte[] rx_bytes, int start_index)
+        public static string ByteArraytoSingleString(ref byte[] rx_bytes, int start_index, bool big_endian = false)
         {
             // The single is widened to double and rounded, which hides widening digits, so 0.1f
             // prints as 0.1 instead of 0.100000001490116.
-            double d = BitConverter.ToSingle(rx_bytes, start_index);
+            byte[] b = ReadInMachineOrder(rx_bytes, ref start_index, 4, big_endian);
+            double d = BitConverter.ToSingle(b, start_index);
             d = Math.Round(d, MAX_NACHKOMMASTELLEN);
             return d.ToString();
         }
 
-        public static string ByteArraytoDoubleArrayString(ref byte[] rx_bytes, int start_index, int data_count)
+        public static string ByteArraytoDoubleArrayString(ref byte[] rx_bytes, int start_index, int data_count, bool big_endian = false)
         {
             string content = "";
             // Walks the range in 16-byte steps, reading a value double and then a max double, and
             // appends "value;max;" for each pair. Every step reads a full 16 bytes, so data_count
-            // is expected to be a multiple of 16.
+            // is expected to be a multiple of 16. With big_endian set each 8-byte double is
+            // reversed on its own, so value and max keep their places.
             for (int i = start_index; i < (start_index + data_count); i += 16)
             {
-                double d_value = BitConverter.ToDouble(rx_bytes, i);
-                double d_max = BitConverter.ToDouble(rx_bytes, i + 8);
+                int value_index = i;
+                byte[] b_value = ReadInMachineOrder(rx_bytes, ref value_index, 8, big_endian);
+                double d_value = BitConverter.ToDouble(b_value, value_index);
+                int max_index = i + 8;
+                byte[] b_max = ReadInMachineOrder(rx_bytes, ref max_index, 8, big_endian);
+                double d_max = BitConverter.ToDouble(b_max, max_index);
 
                 d_value = Math.Round(d_value, MAX_NACHKOMMASTELLEN);
                 d_max = Math.Round(d_max, MAX_NACHKOMMASTELLEN);
